The recycling scroll view rebuilds its scrollbars on every scroll step, and each rebuild with `recalculateBounds` set asks the panel for fresh widget bounds. That means walking every widget under the grid. The vertical bar never uses those bounds for its numbers; it only uses them to decide whether to update at all. A list with only a vertical bar, which is the usual case, pays that full walk on each drag for nothing. The vertical bar should be driven only by the row model (item height and line count). Widget bounds should be gathered only when a horizontal bar needs them. The position the bars show must stay the same.

`UpdateScrollbars(bool)` does the same setup whenever either scrollbar exists. When `recalculateBounds` is true it clears `mCalculatedBounds`. It then reads `bounds` straight away and takes `bmin` and `bmax` from it. Because the flag was just cleared, that read probably makes the base scroll view recompute the bounds of every widget under the panel. For a recycling list that is the expensive part of the method, and the method runs on each scroll step and from `CheckPosition`.

The vertical branch uses those bounds in only one place: the guard `bmax.y > bmin.y`. All of its values come from elsewhere. `contentSize` is `itemHeight * lineCount`. `viewSize` comes from the clip region. `contentMin` is the panel's transform offset from the stored `localPosition`. So for a list with only a vertical bar, the widget walk exists just to decide whether to run a calculation that ignores its result.

I will read `bounds` only when `horizontalScrollBar` is not null. That branch does need real widget extents. If there is no horizontal bar, `bmin` and `bmax` stay at zero and are never looked at. `bmin` and `bmax` stay flat locals initialised to `Vector2.zero`, so the horizontal block keeps its indentation and its `bmax.x > bmin.x` test reads exactly as it does now.

The vertical guard then needs something that does not depend on the bounds. Its job is to skip the bar when there is nothing to scroll. In this class the content height is defined as `itemHeight * lineCount`. So the natural test is whether that product is positive, which I write as `lineCount > 0 && itemHeight > 0f`. Callers set `lineCount` to the number of rows, rounded up from the item count and the items per line, so an empty list gives `lineCount` 0. Today an empty grid has zero-height bounds and the branch is skipped. Under the new guard it is skipped too, for the matching reason.

I did consider keeping the bounds guard and relying on the base class to cache the bounds. That does not work here, because every call with `recalculateBounds` true throws the cache away first. `CheckPosition` calls it that way too, after already clearing `mCalculatedBounds` itself. I also considered computing the vertical content size once, above both branches, and testing that. But the horizontal branch already declares a local called `contentSize` in a nested block. Declaring a second one in the enclosing block would be a C# name conflict. Testing the two inputs directly avoids that, and avoids multiplying twice.

There are two smaller costs in the same path. First, `mPanel.finalClipRegion` is read separately in each branch. It is a computed property on the panel, and both bars want the same region, so I read it once before the branches and share it. Second, the vertical branch gets the panel position through `this.gameObject.transform`, which makes two engine property calls every time. I keep the `Transform` in a private field, set lazily the first time it is needed. Lazy setup matters because the class runs in edit mode, and `UpdateScrollbars` could run before `Start` has done anything. A component's transform never changes over its life, so the cached reference is always valid.

Both half-view-size calculations also call `Mathf.Round` on `intViewSize * 0.5f`. The line just above already forces `intViewSize` to be even, so halving it is exact and rounding changes nothing. The existing comment says as much: 301 becomes 300, giving 150. I drop the redundant round in both branches and leave that comment as it is, since it is still true.

To check that the vertical numbers do not change, take a clip height of 301 with soft clipping of 4 on y. The odd size drops to 300, the half is 150, and the softness brings it to 146. So `viewSize` is 292. With `itemHeight` 78 and `lineCount` 43, `contentSize` is 3354. If the panel sits at y 100 and the stored `localPosition.y` is 0, `contentMin` is 100 and `contentMax` is 3354 − 292 − 100 = 2962. Both versions produce exactly these values. The difference is that the current code first rebuilds the widget bounds and checks their height, while the new code checks only that 43 and 78 are positive.

Now an empty list with a horizontal bar and a vertical bar. Previously the bounds would be zero-sized, so both branches were skipped. Now the horizontal branch still reads the bounds and still skips on `bmax.x > bmin.x`. The vertical branch skips because `lineCount` is 0. The callers follow that with `ResetScrollBar`, which fills the track either way.

One behaviour really does change. The vertical bar no longer depends on the widgets actually having height. Suppose `lineCount` is positive while the grid has not spawned its widgets yet. Today the vertical bar would be skipped. Now it is sized from the row model. For a recycling list that is the more accurate answer, because the spawned widgets cover only the visible window anyway. I call this out, because a caller could notice it.

`CheckPosition`, `ResetScrollBar`, `Start` and the public fields keep their signatures and behaviour. The lines that set `lineCount` and call these methods therefore compile and work as before. The `else if (recalculateBounds)` path, taken when there are no bars, is untouched.

A test should pin three things. First, with only a vertical bar, the bar value and size for a given transform offset, `itemHeight`, `lineCount` and clip size match the worked example above. Second, `lineCount` 0 leaves the vertical bar unchanged. Third, with a horizontal bar present, the horizontal values still follow the widget bounds exactly as before, including when the clip width is odd.

@@ -11,6 +11,9 @@
 	public int lineCount = 43;
 
 	public Vector3 localPosition = new Vector3( 0f, 0f, 0f );
+
+	// Cached once; read on every scrollbar update while dragging.
+	Transform mRecycleTrans;
 
 	protected override void Start () {
 		base.Start();
@@ -27,20 +30,26 @@
 				mShouldMove = shouldMove;
 			}
 
-			Bounds b = bounds;
-			Vector2 bmin = b.min;
-			Vector2 bmax = b.max;
+			// The clip region is the same for both bars, so it is read once.
+			Vector4 clip = mPanel.finalClipRegion;
+
+			// Only the horizontal bar needs the widget bounds. The vertical extent comes from
+			// itemHeight and lineCount, so a list with only a vertical bar skips the bounds walk.
+			Vector2 bmin = Vector2.zero;
+			Vector2 bmax = Vector2.zero;
+			if (horizontalScrollBar != null) {
+				Bounds b = bounds;
+				bmin = b.min;
+				bmax = b.max;
+			}
 
 			if (horizontalScrollBar != null && bmax.x > bmin.x) {
-				Vector4 clip = mPanel.finalClipRegion;
-
 				int intViewSize = Mathf.RoundToInt(clip.z);
 				// An odd view size is dropped to even so the half is a whole pixel. For example,
 				// 301 becomes 300, giving 150.
 				if ((intViewSize & 1) != 0) intViewSize -= 1;
 
 				float halfViewSize = intViewSize * 0.5f;
-				halfViewSize = Mathf.Round(halfViewSize);
 				if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
 
 				float contentSize = bmax.x - bmin.x;
@@ -57,14 +66,13 @@
 				UpdateScrollbars(horizontalScrollBar, contentMin, contentMax, contentSize, viewSize, false);
 			}
 
-			if (verticalScrollBar != null && bmax.y > bmin.y) {
-				Vector4 clip = mPanel.finalClipRegion;
+			// The vertical content is itemHeight * lineCount, so there is nothing to scroll when either is zero.
+			if (verticalScrollBar != null && lineCount > 0 && itemHeight > 0f) {
 				
 				int intViewSize = Mathf.RoundToInt(clip.w);
 				if ((intViewSize & 1) != 0) intViewSize -= 1;
 				
 				float halfViewSize = intViewSize * 0.5f;
-				halfViewSize = Mathf.Round(halfViewSize);
 				if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.y;
 
 				// For example, 78 × 43 = 3354.
@@ -72,7 +80,8 @@
 				float viewSize = halfViewSize * 2f;
 
 				// The scrolled distance is the panel's offset from the stored localPosition.
-				float contentMin = this.gameObject.transform.localPosition.y - this.localPosition.y;
+				if (mRecycleTrans == null) mRecycleTrans = transform;
+				float contentMin = mRecycleTrans.localPosition.y - this.localPosition.y;
 				// When the content fits in the view, both ends get the same value.
 				float contentMax = contentSize > viewSize ? contentSize - viewSize - contentMin : contentMin;
 
